The Periodic and Pingpong clamp modes break on some ranges that Trim handles. When min equals max, the float version yields NaN, and the int and decimal versions throw DivideByZeroException. Wide int ranges are worse: the arithmetic overflows silently, and the result can land far outside the bounds.

Both modes should work for these ranges. If min equals max, they should return that single value for float, int and decimal alike. For int, any range from min up to max, including the whole int range, should give the correct wrapped or reflected value. Results that are correct today must stay the same.

Periodic is the core of the clamp. It takes the offset of value from min, reduces it by the period max - min, adds the period, reduces again and shifts back by min. The second reduction is there because the C# remainder keeps the sign of the dividend. The formula is sound for ordinary ranges, but it assumes that the period is not zero and that every intermediate number fits the type it is computed in.

The first assumption fails when min equals max. The comments already admit it: the float branch notes that the modulo yields NaN, and the int branch notes a DivideByZeroException. The decimal branch has the same shape, and a decimal remainder by zero throws as well. Pingpong inherits all of this, because it runs Periodic over a doubled range, and twice zero is still zero.

A range with equal bounds is not nonsense input. Trim answers it sensibly: anything above goes to max and anything below to min, which is the same number. A range with one value in it has one possible answer, so the other two modes should give it too. A NaN is the nastier of the two failures, since it flows on into later arithmetic without any signal at the point where it arises.

The second assumption fails for int, and quietly. Take min 0, max 2,000,000,000 and value 1,500,000,000 in Periodic mode. The value is already inside the range. The first remainder is 1,500,000,000, adding the period should give 3,500,000,000, and in the default unchecked context that becomes -794,967,296. The second remainder leaves it alone, so the caller receives a negative number from a range that starts at zero. In 64-bit arithmetic the sum stays 3,500,000,000, its remainder is 1,500,000,000, and the value comes back untouched.

Pingpong goes wrong sooner, because it doubles the range before it wraps. With min 0, max 1,500,000,000 and value 100, the expression max * 2 - min overflows to -1,294,967,296. Wrapping over that false period turns 100 into -1,294,967,196, which is below max and therefore is returned as it stands. Computed in long, the doubled period is 3,000,000,000, the offset is 100, it lies in the lower half, and the answer is 100.

The smallest remedy would be a check for equal bounds at the top of each Periodic branch. It fixes the zero period but leaves the int overflow, and it repeats the same reasoning three times beside a formula that is also written three times. I prefer to pull the reduction of an offset into one period out into a small private helper per numeric type. The zero case then sits right next to the remainder it protects, and the explanation of the sign correction sits with the formula it explains.

For int the helper works on long. Widening before the subtraction matters: casting the finished difference would only preserve an overflow that has already happened. The widest possible int range has a length of 4,294,967,295, and twice that is still tiny for a long, so no step can overflow. The result of a range with min no greater than max lies between the two bounds, so narrowing it back to int loses nothing.

The int Pingpong branch can no longer lean on the int Periodic branch, since its upper bound max * 2 - min may not be an int at all. So I do the reflection on the offset: wrap it over twice the range, and if it reaches the range length, subtract it from the doubled length. This is the present mirror rule with min taken out of both sides. With min 0, max 10 and value 13, the offset is 13 of a period of 20, and the answer is 7, the same as the current max * 2 - value. The comparison keeps its greater-or-equal, so max still maps to max.

The float and decimal Pingpong branches can stay as they are. With min and max both 5 and value 7, the inner Periodic call now returns 5, the comparison with max holds, and 10 - 5 gives 5. I keep the float formula in exactly its current form, including the second remainder. A version that adds the period only for negative offsets would round differently for some inputs, and that is a separate change nobody needs here. I also leave decimal bounds near the limits of that type alone, because overflow there throws instead of returning a wrong number.

Two corners deserve a deliberate decision. If the bounds are equal and the float value itself is NaN or infinite, the result becomes the bound, where today it is NaN; that follows from a range with a single member and seems right to me. If the bounds are given in reverse, I neither reject nor swap them. The reduction formula is unchanged, so such calls keep whatever they produce today as long as the int arithmetic does not overflow.

Existing callers should notice nothing. Rotation4 wraps an index over 0 to 4 and an angle over 0 to 360f, both Periodic with a period that is neither zero nor large, so each follows the same formula as before. The signatures and the default mode do not move. The file header does need attention, since its claim that every Pingpong branch reuses the Periodic branch of its own type stops being true for int, and the enum summaries are the natural place to state the bounds and the equal-bounds result.

Tests should pin the equal-bounds case for all three types in both modes, with values below, at and above the bound. For int they should cover the two wide examples above, plus the full range from int.MinValue to int.MaxValue, where max - min currently wraps to -1 and Periodic returns min for practically anything. A few ordinary cases guard against regressions: -3 in 0 to 10 gives 7 under Periodic, 10 gives 0 under Periodic but 10 under Pingpong, and 25 gives 5 under Pingpong.

@@ -2,7 +2,10 @@
  * Extends float, int and decimal values with a clamp into [min, max] that has three modes: Trim
  * cuts values to the bounds, Periodic wraps them around, and Pingpong reflects them back and
  * forth. The Vector2 and Vector2Int overloads pass x as min and y as max to the scalar version.
- * Each Pingpong branch reuses the Periodic branch of its own type over a doubled range.
+ * Periodic and Pingpong bring the offset from min into one period with the private Wrap helpers.
+ * The float and decimal Pingpong branches reuse the Periodic branch of their own type over a
+ * doubled range; the int branches compute in long, so the range may span all of int.
+ * A range whose min equals max holds a single value, and Periodic and Pingpong return it.
  */
 using System;
 using UnityEngine;
@@ -18,9 +21,13 @@
         {
             /// <summary>削减出界值</summary>
             Trim,
-            /// <summary>超出值循环跳跃到另一端</summary>
+            /// <summary>
+            /// 超出值循环跳跃到另一端，结果位于[min, max)；min与max相等时返回min
+            /// </summary>
             Periodic,
-            /// <summary>出界来回折返</summary>
+            /// <summary>
+            /// 出界来回折返，结果位于[min, max]；min与max相等时返回min
+            /// </summary>
             Pingpong,
         }
 
@@ -35,13 +42,8 @@
                 case ClampType.Trim:
                     return value > max ? max : (value < min ? min : value);
                 case ClampType.Periodic:
-                    // l is the period. When max equals min it is zero, and the float modulo then
-                    // yields NaN.
-                    float l = max - min;
-                    // C# % keeps the sign of the dividend, so l is added and % applied again to
-                    // bring negative offsets into [0, l). With min 0, max 10 and value -3: -3 % 10
-                    // is -3, plus 10 is 7, and 7 % 10 is 7.
-                    return (((value - min) % l) + l) % l + min;
+                    // The period is max - min. With min 0, max 10 and value -3 the result is 7.
+                    return Wrap(value - min, max - min) + min;
                 case ClampType.Pingpong:
                     // Wraps into [min, 2*max-min), whose length is twice the range. With min 0 and
                     // max 10, value 25 becomes 5.
@@ -76,12 +78,15 @@
                 case ClampType.Trim:
                     return value > max ? max : (value < min ? min : value);
                 case ClampType.Periodic:
-                    // When max equals min, integer modulo by zero throws DivideByZeroException.
-                    int l = max - min;
-                    return (((value - min) % l) + l) % l + min;
+                    // Widened before subtracting: the length of an int range may not fit in int.
+                    return (int)(Wrap((long)value - min, (long)max - min) + min);
                 case ClampType.Pingpong:
-                    value = Clamp(value, min, max * 2 - min, ClampType.Periodic);
-                    return value >= max ? max * 2 - value : value;
+                    // The doubled range may exceed int as well, so the reflection is done on the
+                    // offset from min, in long.
+                    long length = (long)max - min;
+                    long offset = Wrap((long)value - min, length * 2);
+                    // The upper half is mirrored back down, and max itself maps to max.
+                    return (int)((offset >= length ? length * 2 - offset : offset) + min);
                 default:
                     return value;
             }
@@ -107,10 +112,7 @@
                 case ClampType.Trim:
                     return value > max ? max : (value < min ? min : value);
                 case ClampType.Periodic:
-                    decimal l = max - min;
-                    // Decimal % follows the same sign rule as int, so the same correction for
-                    // negative offsets applies.
-                    return (((value - min) % l) + l) % l + min;
+                    return Wrap(value - min, max - min) + min;
                 case ClampType.Pingpong:
                     value = Clamp(value, min, max * 2 - min, ClampType.Periodic);
                     return value >= max ? max * 2 - value : value;
@@ -119,5 +121,49 @@
             }
         }
 
+        /// <summary>
+        /// 将相对min的偏移量折算到一个周期内
+        /// </summary>
+        /// <param name="offset">相对min的偏移量</param>
+        /// <param name="length">周期长度，为零时返回零</param>
+        private static float Wrap(float offset, float length)
+        {
+            // A zero period leaves only the offset 0, where the float modulo would yield NaN.
+            if (length == 0f)
+            {
+                return 0f;
+            }
+            // C# % keeps the sign of the dividend, so length is added and % applied again to
+            // bring negative offsets into [0, length). With length 10 and offset -3: -3 % 10
+            // is -3, plus 10 is 7, and 7 % 10 is 7.
+            return ((offset % length) + length) % length;
+        }
+
+        /// <summary>
+        /// 将相对min的偏移量折算到一个周期内，供int钳位使用以避免溢出
+        /// </summary>
+        private static long Wrap(long offset, long length)
+        {
+            // Integer modulo by zero would throw DivideByZeroException.
+            if (length == 0)
+            {
+                return 0;
+            }
+            return ((offset % length) + length) % length;
+        }
+
+        /// <summary>
+        /// 将相对min的偏移量折算到一个周期内
+        /// </summary>
+        private static decimal Wrap(decimal offset, decimal length)
+        {
+            // Decimal modulo by zero would throw DivideByZeroException too.
+            if (length == 0m)
+            {
+                return 0m;
+            }
+            // Decimal % follows the same sign rule as int, so the same correction applies.
+            return ((offset % length) + length) % length;
+        }
     }
 }
